A thumbnail clip can only interpret a raw database timecode while it is being constructed. Once the object exists, for example after the parameterless constructor, VideoFormat and TC can only be set separately. The caller must therefore build the timecode in the right format itself, and nothing stops the two from disagreeing. Please make it possible to give an existing thumbnail clip a raw database timecode together with its video format, so that both always match afterwards. The result should equal what the value constructors produce. The constructors and the existing setters must keep behaving as they do now.

The header comment states the present situation plainly: the setters change fields independently, so a later change to VideoFormat does not rebuild TC. The two value constructors are the only code here that turns a raw ulong into a timecode. They do it by creating a TimeCode with the video format and then calling FromDB on it. An object that already exists offers no equivalent step.

This matters most for an object from the parameterless constructor. It starts with byte.MaxValue as its video format and TimeCode.Empty as its timecode, and both have to be filled in later. Whoever does that must know the right sequence: create the TimeCode with the same byte that goes into VideoFormat, call FromDB, then assign both properties. If the caller forgets one assignment, or uses two different format bytes, the object describes a frame in one format while its timecode was read in another.

Take a default object and the stored pair format 2 and raw value 90000. With the present lines, setting VideoFormat to 2 changes m_VideoFormat from 255 to 2 and leaves m_TC at TimeCode.Empty, because the setter only writes its own field. With the new method, LoadTCFromDB(2, 90000) leaves VideoFormat at 2 and TC as a TimeCode created with format 2 and loaded from 90000. That is the same pair of steps that the value constructor performs for those two arguments.

The tempting alternative is to let the VideoFormat setter rebuild TC. I reject it because the object does not keep the raw value, so the setter has nothing to read again in the new format. It would also alter what existing callers get: someone who assigns TC first and VideoFormat second would lose the assigned timecode. A separate method that takes both values avoids both problems and leaves the setters as they are.

Inside the method I create a new TimeCode instead of calling FromDB on the current m_TC. After the parameterless constructor, m_TC is TimeCode.Empty, which is probably a shared instance, so loading into it could change the empty value for everyone else. The current timecode may also be one that a caller assigned through the property and still holds. A new instance is also the only option the constructors demonstrate for choosing the format, since they pass it to the TimeCode constructor.

The order of the assignments deserves care too. I read the value into a local variable first and write m_VideoFormat and m_TC only afterwards. If TimeCode rejects the format or the raw value with an exception, the object keeps its earlier pair instead of ending up with a new format and an old timecode. I do not know whether TimeCode validates anything, but this order costs nothing and protects the very agreement the method exists to provide.

The value constructors should use the same code, otherwise the rule for reading a stored timecode would exist in three places. The first one calls LoadTCFromDB in place of its own format assignment and TimeCode lines. The second one repeats every assignment of the first and then adds the playlist element, so I chain it to the first with this(...) and keep only m_PlaylistElemID in its body. Both signatures stay exactly as they are, and each constructor still ends with the same field values for the same arguments. The method is not virtual, so calling it from a constructor is safe here.

The method leaves PlaylistElemID and the clip identifiers alone. It replaces a timecode and its format, so a clip that belongs to playlist element 17 still belongs to it after a new value is loaded. The doc comment says so, and the VideoFormat property gets a comment that warns about the independent setter and points to the method. The header comment also gains a sentence, since it is where the limitation is described.

One limit remains on who can call this. The private factory creates ThumbnailClip by its type and returns it as IDAThumbnailClip, so code that only holds the interface does not get the new method. Putting it on the interface would oblige any other implementer to provide it, and whether there are any still has to be checked. I therefore keep the method on the class, where code that works with the concrete type can use it directly, and treat extending the interface as a separate decision.

A test should load a format and raw value into a default object and compare VideoFormat and TC with those of an object built by the value constructor from the same arguments. It should also check that PlaylistElemID is still -1 afterwards, and that TimeCode.Empty is unaffected by the load. A second load with another format should replace both values and leave a TimeCode reference taken before it unchanged. Finally, the longer constructor needs a check that every argument, including the playlist element, still reaches its property, because its assignments now go through the shorter one.

@@ -3,7 +3,8 @@
  * LSM numbers, camera, video format, a timecode and an optional playlist element ID. The two value
  * constructors build the timecode from a raw database value in the clip's video format. The
  * parameterless constructor fills every field with a sentinel. Setters change fields
- * independently, so later changes to VideoFormat do not rebuild TC.
+ * independently, so later changes to VideoFormat do not rebuild TC. LoadTCFromDB replaces both
+ * together from a raw database value.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning VideoFormat leaves TC as it is, even if TC was read in another format. Use
+        /// LoadTCFromDB to set the format and the timecode together.
+        /// </summary>
         public byte VideoFormat
         {
             get
@@ -146,11 +151,7 @@
             m_XTNumUser = _XTNumUser;
             m_LSMID = _LSMID;
             m_Camera = _Camera;
-            m_VideoFormat = _VideoFormat;
-            // The TimeCode is created with the video format before FromDB loads the stored value,
-            // so the raw number is read in that format.
-            m_TC = new TimeCode(_VideoFormat);
-            m_TC.FromDB(_TC);
+            LoadTCFromDB(_VideoFormat, _TC);
         }
 
         /// <summary>
@@ -158,16 +159,8 @@
         /// belongs to.
         /// </summary>
         public ThumbnailClip(int _IPClipID, string _ClipMaterialID, string _ClipLouthID, byte _XTNumUser, short _LSMID, string _Camera, byte _VideoFormat, ulong _TC, int _PlaylistElemID)
-        {
-            m_IPClipID = _IPClipID;
-            m_ClipMaterialID = _ClipMaterialID;
-            m_ClipLouthID = _ClipLouthID;
-            m_XTNumUser = _XTNumUser;
-            m_LSMID = _LSMID;
-            m_Camera = _Camera;
-            m_VideoFormat = _VideoFormat;
-            m_TC = new TimeCode(_VideoFormat);
-            m_TC.FromDB(_TC);
+            : this(_IPClipID, _ClipMaterialID, _ClipLouthID, _XTNumUser, _LSMID, _Camera, _VideoFormat, _TC)
+        {
             m_PlaylistElemID = _PlaylistElemID;
         }
 
@@ -188,5 +181,25 @@
             m_TC = TimeCode.Empty;
             m_PlaylistElemID = -1;
         }
+
+        /// <summary>
+        /// Loads a raw database timecode and sets VideoFormat and TC together, so that the two
+        /// agree afterwards. The value constructors use it as well. All other fields, including
+        /// PlaylistElemID, keep their values.
+        /// </summary>
+        /// <param name="_VideoFormat">Format the raw value is read in. It becomes VideoFormat.</param>
+        /// <param name="_TC">Raw timecode value as stored in the database.</param>
+        public void LoadTCFromDB(byte _VideoFormat, ulong _TC)
+        {
+            // The TimeCode is created with the video format before FromDB loads the stored value,
+            // so the raw number is read in that format. FromDB is never called on the current
+            // m_TC, which can be TimeCode.Empty or an instance that a caller still holds.
+            TimeCode tc = new TimeCode(_VideoFormat);
+            tc.FromDB(_TC);
+
+            // Assigned last, so an exception above leaves the previous format and timecode.
+            m_VideoFormat = _VideoFormat;
+            m_TC = tc;
+        }
     }
 }
